Sub-project names must be unique within a project, ignoring case, but the collection only applies that rule when an item is added or inserted. Code that wants to rename a sub-project already in the collection cannot properly ask first whether the new name is free: a search by name also finds the sub-project being renamed, so changing "core" to "Core" looks like a clash. Let callers check a name up front, both for a new sub-project and for renaming an existing one, using the same rule that adding enforces. Adding and inserting must behave exactly as they do now.

The uniqueness rule lives in two guards today, one in Add and one in Insert. Each says that if item.Name is not null and GetItemIndexByName finds that name, a DuplicateNameException is thrown with Resources.ErrorDuplicateNameExists. The rule is sound, but it is only expressed as an exception at the moment an item enters the collection. Nothing in these guards helps a caller that wants to know the answer beforehand, and neither guard is involved when an item already inside gets a different name.

The rename case is where the present lookup falls short. GetItemIndexByName walks InnerList and returns the first index whose Name matches under StringComparison.OrdinalIgnoreCase. It takes only a name, so it cannot tell a clash with another sub-project from a match with the very one being renamed. Anything built on that answer has to refuse a change of letter case, or resubmitting an unchanged name, although neither would produce two items with one name.

Take a collection with "Core" at index 0 and "Tools" at index 1, and suppose the first is to become "core". The present scan compares "Core" with "core", gets a match and returns 0, which reads as taken. With the new check, IsNameAvailable("core", coreItem) passes over index 0 because it is the same instance, finds that "Tools" does not match, gets -1 and answers true. Asking for "TOOLS" for the same item still reaches index 1, so the answer is false, as it should be.

I want two forms of the question. IsNameAvailable(name) is for a sub-project that is about to be added, and IsNameAvailable(name, item) is for one that is already there. The second form ignores exactly one object and nothing else. If the item given is null or is not in the collection, nothing is skipped and both forms agree, so a caller does not have to work out membership before asking.

The skip has to be by reference, not by name. Skipping every item that shares the current name of the given sub-project would hide a real clash if two entries had already ended up with the same name through renaming. With Object.ReferenceEquals only the one instance is passed over, and a second entry with that name still makes the answer false.

An alternative would be to leave the scan alone, take the index it returns and compare the item at that index with the one being renamed. That goes wrong in the same already-duplicated case: the scan stops at the first match, which may be the sub-project itself, and a later entry with the same name is never seen. Putting the exemption inside the loop avoids this. So the loop moves into a private FindIndexByName with an extra parameter, and GetItemIndexByName calls it with null, which keeps its result for every name it is given now.

Add and Insert should use the same check that callers get, otherwise the answer and the enforcement could drift apart. I put the throw in one private EnsureNameAvailable that both call. It deliberately uses the form without an exempt item. Today, adding an instance that is already present throws because its own name is found, and exempting it there would quietly let the same object in twice. The program adds sub-projects inside a try block in at least one place, so the exception type and its text need to stay as they are, and they do.

Null names need care. Both guards let an item with a null Name through without any lookup, so a null name has to count as available in both forms. Had I passed null on to the scan, String.Compare would treat two nulls as equal, and a second unnamed item would start to be refused. An empty string gets no special treatment: it is compared like any other name, as it is now. Whether a name is otherwise acceptable is not a question this check answers.

The check remains advisory for renames. I do not try to make the collection refuse a bad rename, since that would need the sub-project to consult its owner when its name changes, and that is a change of behaviour nobody is asking for here. The class comment should say so plainly, so that whoever writes a rename knows to ask first. ISubProjectCollection also stays as it is, because other implementers probably would have to follow; code holding only the interface does not get the new question.

Tests should pin the rename answers above: a case-only change is free, another item's name in any case is taken, and with two entries sharing a name, asking about that name for either one gives false. They should also confirm that a null name is available, that a null item gives the same answer as the shorter form, and that Add and Insert still throw DuplicateNameException for a name differing only in case and for the same instance added twice.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SourceCode.ProjectSystem.SubProject"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Names are checked for uniqueness, ignoring case, when items are added or inserted. A rename
+	/// is not checked here; call <see cref="IsNameAvailable(string, SubProject)"/> before making one.
+	/// </remarks>
 	public class SubProjectCollection : 
 		PersistableObjectCollectionBase<Project, SubProject>, ISubProjectCollection
 	{
@@ -33,30 +37,68 @@
 		{
 			// Names are unique ignoring case; items with a null Name skip the check. There is no
 			// exemption while the parent is loading, so duplicates in a saved list throw on load.
-			if(item.Name != null && GetItemIndexByName(item.Name) > -1)
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			EnsureNameAvailable(item);
 
 			return base.Add(item);
 		}
 
 		public override void Insert(int index, SubProject item)
 		{
-			if(item.Name != null && GetItemIndexByName(item.Name) > -1)
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			EnsureNameAvailable(item);
 
 			base.Insert(index, item);
 		}
 
 		protected override int GetItemIndexByName(string name)
 		{
-			// Linear scan that returns the first case-insensitive ordinal match, or -1.
+			return FindIndexByName(name, null);
+		}
+
+		private int FindIndexByName(string name, SubProject ignoredItem)
+		{
+			// Linear scan that returns the first case-insensitive ordinal match, or -1. The ignored
+			// item, when given, is passed over by reference, so others with its name still match.
 			for (int i=0; i<this.InnerList.Count; i++)
 			{
-				if (String.Compare(((SubProject)this.InnerList[i]).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				SubProject candidate = (SubProject)this.InnerList[i];
+
+				if (ignoredItem != null && Object.ReferenceEquals(candidate, ignoredItem))
+					continue;
+
+				if (String.Compare(candidate.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
 					return i;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a new item with the specified name can be added to the collection.
+		/// </summary>
+		/// <param name="name">The name to check. A null name is always available.</param>
+		/// <returns>True when no item has the name, ignoring case; otherwise false.</returns>
+		public bool IsNameAvailable(string name)
+		{
+			return name == null || GetItemIndexByName(name) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether the specified item can take the specified name without clashing
+		/// with another item in the collection.
+		/// </summary>
+		/// <param name="name">The name to check. A null name is always available.</param>
+		/// <param name="item">The item to be renamed; its own current name is ignored.</param>
+		/// <returns>True when no other item has the name, ignoring case; otherwise false.</returns>
+		public bool IsNameAvailable(string name, SubProject item)
+		{
+			return name == null || FindIndexByName(name, item) < 0;
+		}
+
+		private void EnsureNameAvailable(SubProject item)
+		{
+			// The item itself is not exempt, so adding the same instance twice is a duplicate.
+			if(!IsNameAvailable(item.Name))
+				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
 		}
 
 		#region ISubProjectCollection Members
